GPS receivers without a compass send GLOBAL_POSITION_INT packets with hdg set to 65535, MAVLink's value for "heading unknown". The provider divides that like any other heading, so the headset is told the vehicle points at 655.35 degrees.

Make it possible, per provider asset, to send the direction of travel whenever the heading is unknown. A vehicle that is standing still or barely moving should keep the last good heading instead of swinging with GPS noise, and the speed that counts as moving should be adjustable. Known headings, and assets that do not opt in, must behave exactly as today.

The position message is built directly from the packet. Latitude and longitude are divided by 1e7, altitude by 1000, and Heading is globalPosition.hdg divided by 100. That is right for every heading the receiver really knows: hdg 9000 becomes 90. The comment above the conversion describes hdg only as hundredths of a degree and says nothing about the one value that is not an angle.

That value is 65535, the largest a ushort can hold, which MAVLink reserves for "heading not known". The present division turns it into 655.35. No compass direction has that number, yet it goes into the Position like a normal reading. Anything that turns a marker or a view by it probably wraps it round to 295.35 degrees, a plausible looking direction with no meaning.

For this provider the case is ordinary, not exotic. It exists for GPS receivers on USB, and a plain receiver has no compass, so it may report an unknown heading in every packet it ever sends. For such a device the Heading field is currently wrong all the time, while the position beside it is fine.

The same packet carries what is needed for a sensible substitute. GLOBAL_POSITION_INT includes the ground velocity, with vx towards north and vy towards east, both in centimetres per second. The angle of that vector, measured clockwise from north, is the course over ground. Atan2 with east first and north second gives exactly that, in the range -180 to 180, and adding 360 to negative results brings it into the range a known heading uses.

I considered working the course out from two successive positions instead, but that is a worse source. Latitude is already divided by a float here, and at ordinary latitudes a float in degrees resolves only to a few decimetres, so two fixes taken close together could give the same value or a jump. The raw integers would avoid that, but I would still have to pick a time base. The velocity fields need neither.

Course is not the same thing as heading, though. A multirotor flying sideways, or a boat in a current, travels in one direction while pointing in another. Something downstream may also already recognise 655.35 and treat it as unknown; that has to be checked by whoever turns this on. So the substitution is a serialized switch, _useCourseWhenHeadingUnknown, and it is off by default. With it off, GetHeading returns hdg / 100f before looking at anything else, which is the value sent now.

Speed is the next concern. At rest the velocity is mostly noise, and its angle can point anywhere. A reading of vx 3 and vy -4 is only 0.05 m/s, but taken literally it means a course of about 307 degrees. I therefore want a minimum speed, _minCourseSpeed, with a default of 0.5 m/s. Walking pace clears it comfortably, while small jitter does not. It is adjustable because receivers differ in how noisy they are.

The inspector range for that speed starts at 0.1 rather than zero. At exactly zero velocity Atan2 returns 0, which would be sent as due north, a false reading that looks perfectly good. Keeping the limit above zero means a vehicle with no movement never reaches the angle calculation, so no separate check for that case is needed.

Below the threshold the best answer is the last good heading, since a vehicle that stops still faces roughly the way it was going. I count both reported headings and earlier courses as good. That also helps a device whose compass drops out for a moment: it keeps its last compass value while parked and moves to the course once it is under way. If nothing good has been seen yet, the reported 655.35 goes through as it does now, because inventing a direction would be worse.

The remembered heading belongs in a local variable of MavLinkParser rather than in a field. This class is an asset, and an asset can outlive a play session in the editor, so a field could carry a direction from one run into the next. A local starts empty each time the loop is started and disappears when the loop ends. Passing it by ref to an ordinary synchronous helper is allowed inside an async method, as long as no await sits in the same expression, and none does.

Take a packet with hdg 65535, vx 300 and vy 400. Today its heading is 655.35. With the option on, the speed is 5 m/s and the course is about 53.13 degrees, so 53.13 is sent. If the next packet has hdg 65535, vx 3 and vy -4, today it is 655.35 again; with the option on, 0.05 m/s is under the threshold and 53.13 is repeated. Travel due west, with vx 0 and vy -200, gives -90 from Atan2 and is sent as 270.

Known headings must not be touched in either mode. A packet with hdg 9000 sends 90 whatever its velocity says, and hdg 0 sends 0, because zero is a real heading of north and not a missing one. Only an exact match with 65535 counts as unknown. I prefer that to treating everything from 36000 upwards as invalid, since the protocol defines a single marker and a wider rule would be a guess.

Little else has to change. Latitude, Longitude and Altitude keep their expressions, and the two new settings are private serialized fields, so nothing that calls into this class is affected. Assets saved before they existed have no stored value for them and take the initial values, which leaves the option off. The comment beside the conversion should mention the 65535 marker, and the description of the parser should say that a heading may be carried over.

A test should feed packets through and look at the Heading of the resulting Position. With the option off, hdg 65535 must still give 655.35. With it on, the cases worth pinning are a course in each quadrant, including the western ones that need 360 added, a slow packet after a fast one, a slow packet after a known heading, a slow packet first of all, and a known heading combined with a conflicting velocity. A speed of exactly 0.5 m/s, for instance vx 50 and vy 0, should count as moving and give 0, because only speeds below the threshold are refused.

@@ -5,6 +5,10 @@
  * GLOBAL_POSITION_INT packet it raises the headset's PositionMessage event with a converted
  * Position. The ConcurrentQueue is the only state the two methods share, so they may run on
  * different threads.
+ *
+ * A receiver without a compass reports its heading as unknown. With _useCourseWhenHeadingUnknown
+ * set, the direction of travel is sent in its place; otherwise the reported value is converted and
+ * sent like any other.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,6 +32,26 @@
     {
         [SerializeField] private float _mavUpdateDelay = 0.02f;
 
+        /// <summary>
+        /// When set, a packet whose heading is unknown is sent with the direction of travel instead.
+        /// Off by default, because a vehicle does not always point the way it travels.
+        /// </summary>
+        [Tooltip("Send the direction of travel when the receiver reports no heading.")]
+        [SerializeField] private bool _useCourseWhenHeadingUnknown = false;
+
+        /// <summary>
+        /// Ground speed in metres per second below which the direction of travel is not trusted.
+        /// The range starts above zero, since a vehicle at rest has no direction of travel.
+        /// </summary>
+        [Tooltip("Below this ground speed (m/s) the last good heading is kept.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float _minCourseSpeed = 0.5f;
+
+        /// <summary>
+        /// The value MAVLink puts in hdg when the heading is not known.
+        /// </summary>
+        private const ushort UnknownHeading = ushort.MaxValue;
+
         private System.Collections.Generic.List<DataAction> _actions;
 
         /// <summary>
@@ -78,10 +102,15 @@
 		}
 
         /// <summary>
-        /// Async MavLink parser.
+        /// Async MavLink parser. Remembers the last good heading for as long as it runs, so that a
+        /// packet without one can repeat it.
         /// </summary>
         private async void MavLinkParser(CancellationToken token)
         {
+            // A local rather than a field: this asset can outlive a play session, and a new run must
+            // not start with the heading of the previous one.
+            float? lastHeading = null;
+
             while (!token.IsCancellationRequested)
             {
                 // With the default 0.02 s the queue is checked about fifty times a second.
@@ -95,7 +124,8 @@
                             // MAVLink stores latitude and longitude as degrees times 10^7,
                             // altitude in millimetres and heading in hundredths of a degree. For
                             // example, lat 473977420 becomes 47.397742, alt 12345 becomes 12.345 m
-                            // and hdg 9000 becomes 90.
+                            // and hdg 9000 becomes 90. An hdg of 65535 is not an angle but means
+                            // that the heading is unknown; GetHeading deals with that case.
                             var globalPosition = packet.ToStructure<mavlink_global_position_int_t>();
 
                             var msg = new Position
@@ -103,7 +133,7 @@
                                 Latitude  = globalPosition.lat / 1e7f,
                                 Longitude = globalPosition.lon / 1e7f,
                                 Altitude  = globalPosition.alt / 1000f,
-                                Heading   = globalPosition.hdg / 100f,
+                                Heading   = GetHeading(globalPosition, ref lastHeading),
                             };
 
                             // This raises an event rather than calling ProcessMessage; a provider
@@ -118,6 +148,66 @@
         }
 
         /// <summary>
+        ///     Gets the heading to send for a packet, in degrees
+        /// </summary>
+        /// <param name="globalPosition">the packet's content</param>
+        /// <param name="lastHeading">last good heading, updated when this packet supplies one</param>
+        private float GetHeading(mavlink_global_position_int_t globalPosition, ref float? lastHeading)
+        {
+            var reportedHeading = globalPosition.hdg / 100f;
+
+            if (!_useCourseWhenHeadingUnknown)
+            {
+                return reportedHeading;
+            }
+
+            if (globalPosition.hdg != UnknownHeading)
+            {
+                lastHeading = reportedHeading;
+                return reportedHeading;
+            }
+
+            if (TryGetCourse(globalPosition, out var course))
+            {
+                lastHeading = course;
+            }
+
+            // Until a good heading has been seen there is nothing to repeat, so the reported value
+            // is passed on.
+            return lastHeading ?? reportedHeading;
+        }
+
+        /// <summary>
+        ///     Works out the direction of travel in degrees clockwise from north, from 0 up to 360
+        /// </summary>
+        /// <param name="globalPosition">the packet's content</param>
+        /// <param name="course">direction of travel, or 0 when there is none to trust</param>
+        /// <returns>false when the vehicle moves slower than the minimum course speed</returns>
+        private bool TryGetCourse(mavlink_global_position_int_t globalPosition, out float course)
+        {
+            course = 0f;
+
+            // MAVLink stores ground speed in centimetres per second, vx towards north and vy
+            // towards east.
+            var north = globalPosition.vx / 100f;
+            var east = globalPosition.vy / 100f;
+
+            if (Mathf.Sqrt(north * north + east * east) < _minCourseSpeed)
+            {
+                return false;
+            }
+
+            // Atan2 gives -180 to 180. For example, due west comes out as -90 and becomes 270.
+            course = Mathf.Atan2(east, north) * Mathf.Rad2Deg;
+            if (course < 0f)
+            {
+                course += 360f;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     Parsing messages from mavlink
         /// </summary>
         /// <param name="data">byte array</param>
